When a role switch does not go through because loading security fails or throws, the session still records the newly picked role as the selected one, so the stored choice no longer matches what was loaded. A switch that does not complete should leave the earlier selection in place and no leftover event subscription.

The POST action saves the posted role in session first and only then calls LoadSecurity. That order is needed, because OnPermissionsLoading probably reads the stored choice while the load runs. Nothing takes the choice back when the result has IsFailed set, though: the code merely skips the success branch, and the session keeps a role that never loaded. Whatever later reads SelectedRole, such as the role dropdown, then probably presents that role as the current one.

The same stretch has a second leftover. PermissionsLoading is subscribed just before the call and unsubscribed just after it, in straight-line code. If LoadSecurity throws, the unsubscribe never runs and the handler, tied to this controller instance, stays on the runtime object and can fire during later loads. Both are the same fault, a switch that ends badly without being undone, so I want one place that handles both. A try/finally around the call does that. Restoring only in an else branch on IsFailed would miss the exception case, and delaying the session write until success would starve the handler of the value it needs.

Suppose the session holds role A and the user posts role B. Today, a failed load leaves B in session; with the change, A is put back. If nothing was selected before, B stays today, whereas afterwards the entry returns to null. When the load succeeds, roleLoaded is true and B remains, as it does now. With an empty post the earlier value is probably still there, so putting it back changes nothing.

An exception from LoadSecurity still reaches the caller, since I only use finally and do not catch. A missing UserName still throws before the try begins, so that path behaves as it does today. Tests should pin down the stored role after a failed result, after a throw and after a success, and check that the handler is detached in all three cases.

@@ -86,6 +86,8 @@
         public ActionResult Index(FormCollection collection)
         {      
             string selectedValue = collection["ddlRoles"];
+            //kept to go back to it when the new role cannot be loaded
+            object previousRole = Session["SelectedRole"];
 
             //we save in session the current role selected
             if (!string.IsNullOrEmpty(selectedValue))
@@ -101,9 +103,23 @@
             string userName =  Session["UserName"].ToString();
             // The handler is attached only around this one LoadSecurity call. Removing a new
             // delegate instance works because delegates compare by target and method.
+            VGAuthorizationState authenticationState;
+            bool roleLoaded = false;
             VGSecurityManager.Runtime.PermissionsLoading += new VGPermissionsLoadingEventHandler(OnPermissionsLoading);
-            VGAuthorizationState authenticationState = VGSecurityManager.LoadSecurity(userName, VGAuthenticationMode.Explicit, true);
-            VGSecurityManager.Runtime.PermissionsLoading -= new VGPermissionsLoadingEventHandler(OnPermissionsLoading);
+            try
+            {
+                authenticationState = VGSecurityManager.LoadSecurity(userName, VGAuthenticationMode.Explicit, true);
+                roleLoaded = !authenticationState.IsFailed;
+            }
+            finally
+            {
+                VGSecurityManager.Runtime.PermissionsLoading -= new VGPermissionsLoadingEventHandler(OnPermissionsLoading);
+                // A role that did not load must not stay recorded as the selected one.
+                if (!roleLoaded)
+                {
+                    Session["SelectedRole"] = previousRole;
+                }
+            }
 
             if (!authenticationState.IsFailed)
             {
